The keyword-manage tree control takes more reading than its small job deserves. Setup of the filter list box is split between the constructor and a private one-line method used only there, and the mouse-up handler nests one type check inside another to reach a single call. Make both read straight through, so later changes are easier to get right. Drop-target sharing and mouse-up filtering must behave exactly as now.

The constructor prepares m_filterListBox in two steps. The mouse wheel step is written out in place, while the drop target step goes through InitializeDragDrop, a private method whose whole body is one SetDropTargetAdvisor call. Someone who wants to know what happens to the list box has to jump to another region to learn half of it. The mouse-up handler has a similar excess: it tests sourceControl, opens a block, casts the DataContext, then tests filter, although both tests serve only to decide whether anything is forwarded.

I put the SetDropTargetAdvisor call directly in the constructor, where InitializeDragDrop is called today. It still comes after InitializeComponent and before the MouseWheelController is created, so the order of setup does not move. The opposite approach, a second helper for the wheel controller, would make the two steps look alike but add another jump for another single line. I also leave GetDropTargetForChild asking DragDropManager for the advisor. Holding the drop target in a field would create a second record of something the manager already keeps. The comment in that method names InitializeDragDrop as the place of attachment, so it has to point to the constructor instead. The drop target code that finds this control as a parent calls GetDropTargetForChild and casts the result to FilterSetDropTarget; it keeps getting that same kind of object.

In the handler I resolve the filter in one conditional expression, which gives null when the sender is not a KeywordManageControl, and then keep one null test before forwarding. Two early returns would also flatten it, but they would spread one question, whether there is a filter to forward, over two exits. I keep the cast to KeywordManageControl rather than loosening it to a general element type, because the comment above it promises that other senders are ignored.

Take a KeywordManageControl whose DataContext is an IFilterViewModel. Today both tests pass and that filter goes to m_filterTreeController; afterwards the conditional yields the same filter and it is forwarded once. Take a Button whose DataContext is also a filter. Today sourceControl is null and the block is skipped; afterwards filter is null and nothing is forwarded. A KeywordManageControl with a plain string as its DataContext gives a null filter in both forms. In the two ignored cases the controller field is not touched, before or after, and a valid filter still relies on that field having been set.

A test should pin down those three senders, with exactly one forwarded call for the first and none for the others. It should also check that a newly constructed control returns a FilterSetDropTarget from GetDropTargetForChild, and that two successive calls return the same instance. That second check guards the sharing with child controls, which is the part most easily broken when setup code moves. These tests probably need an STA thread, since the control is a WPF element.

@@ -30,7 +30,8 @@
     {
       InitializeComponent();
 
-      InitializeDragDrop();
+      // GetDropTargetForChild hands out the advisor attached here.
+      DragDropManager.SetDropTargetAdvisor(m_filterListBox, new FilterSetDropTarget());
       new MouseWheelController(m_filterListBox);
     }
 
@@ -48,15 +49,9 @@
     #region DragDrop
 
     ///-------------------------------------------------------------------
-    private void InitializeDragDrop()
-    {
-      DragDropManager.SetDropTargetAdvisor(m_filterListBox, new FilterSetDropTarget());
-    }
-
-    ///-------------------------------------------------------------------
     internal IDropTargetAdvisor GetDropTargetForChild()
     {
-      // Returns the FilterSetDropTarget attached in InitializeDragDrop, so child controls can
+      // Returns the FilterSetDropTarget attached in the constructor, so child controls can
       // share it.
       return DragDropManager.GetDropTargetAdvisor(m_filterListBox);
     }
@@ -71,14 +66,12 @@
       // Mouse-ups from any sender other than a KeywordManageControl, or with a non-filter
       // DataContext, are ignored.
       KeywordManageControl sourceControl = sender as KeywordManageControl;
+      IFilterViewModel filter = (sourceControl != null)
+        ? (sourceControl.DataContext as IFilterViewModel)
+        : null;
 
-      if (sourceControl != null)
-      {
-        IFilterViewModel filter = sourceControl.DataContext as IFilterViewModel;
-
-        if (filter != null)
-          m_filterTreeController.OnFilterMouseLeftButtonUp(filter);
-      }
+      if (filter != null)
+        m_filterTreeController.OnFilterMouseLeftButtonUp(filter);
     }
 
     #endregion
